The notification tests only ever wait for one event that carries one particular row. Nothing checks that a statement touching several rows reports and merges all of them, including when the rows fall into different notification ranges. Nothing checks that a row whose local edit has been saved starts following other clients again. Nothing checks that a second Database follows card changes, as opposed to settings. The existing tests also never check what else an event carries besides the row they wait for. The suite should cover these cases, since they are the ones most likely to break quietly.

Most tests in this class follow the same pattern. It writes through LoadedDatabase.Execute, then calls WaitForChange with a predicate built from Has and, mostly, Info. Has returns true as soon as the chosen array holds the one ID the test cares about. That is enough when exactly one row changes. It says nothing about rows the test did not name, and it cannot express a wait for several rows at once. The split-range test comes closest: it updates IDs 2 and 5, one per range. But it does that with two separate statements and two separate waits, so each range only ever reports its own single row.

The most obvious gap is a single statement that touches several rows. An UPDATE with a WHERE clause covering three rows may reach the client as one event or as several. I cannot know that in advance, and the test should not depend on it. A predicate over one event can only say "this event has row 2". The check I actually want is "taken together, the events received so far cover rows 2, 3 and 4, and nothing else". Every event is kept in d.Changes, which the reload test already reads under lock (d.Changes) with Any. So the natural tool is a small helper that, under that same lock, walks all events, picks one array per event through a selector, skips nulls, and returns the sorted distinct IDs.

I call it Reported and give it a Func<DataChangeEventArgs, DataRow[]> selector. The same helper then serves inserted, modified and deleted rows alike. It sorts the IDs so assertions compare sets, just as IDs already does for a single array. It drops duplicates so that two ranges reporting overlapping rows cannot make a count look larger than the number of rows. A wait becomes LoadedDatabase.WaitUntil over Reported. WaitUntil already takes a condition and a description, and the tests already use it for polling.

One alternative would be to call WaitForChange repeatedly, once per expected ID, with Has. That works for the wait itself. It cannot show that row 1 was not reported, though, and the split test's comment warns that one range's handler may report a change under another change's Info. Accumulating over d.Changes avoids both problems.

I also have to choose the wait condition carefully. Suppose the UPDATE covers IDs 2 to 4 and I wait for "at least three IDs reported". If the client wrongly reported row 1 together with 2 and 3 before 4 arrived, the wait would end early, and the following exact assertion would fail for the wrong reason. So the wait asks whether every expected ID is contained. The assertion after it then demands the exact set. For the five-row statement across both ranges, the only IDs that exist are 1 to 5, so waiting for a Length of 5 on a distinct set is exact.

Here is a concrete example for the new multi-row test. It loads four cards with IDs 1 to 4, then runs "UPDATE Cards SET City = @p0 WHERE ID >= 2" with Picton. Today no test can state the outcome. With the helper, the wait ends once 2, 3 and 4 have been seen. Reported for modifiedRows must then equal { 2, 3, 4 }, rows 2 to 4 must hold Picton, and row 1's City must still be DBNull.Value, because it was inserted without one.

Then "DELETE FROM Cards WHERE ID IN (1, 3)" must give deleted IDs { 1, 3 }, and the table must keep { 2, 4 }. I also assert that the merged rows end up Unchanged. The UpdateTable calls after notifications in the existing tests suggest that merged rows carry no local change, probably because the merge accepts them. If a merge left rows Modified, a later save would write back values this client never changed, so that expectation is worth pinning.

The second gap is the flip side of the rule the first test establishes. A row with a pending local edit is left out of modifiedRows and keeps its values. That raises a question: once UpdateTable has saved the edit, does the row follow other clients again? If the client's notion of "edited here" outlives the save, the row would silently stop updating.

The new test loads one card stored with LastName "Stored" and City "Napier", edits LastName to "Saved here", and saves. It then has the other connection set City to Timaru. The save itself may come back as an update event, so the predicate waits specifically for an event whose modifiedRows holds row 1 with City "Timaru". After that, the row must show Timaru beside the saved LastName and be Unchanged.

The third gap is in ASavedSettingReachesASecondDatabase. It proves that a second Database picks up a setting, but never that it follows Cards. The new test loads a second Database the same way, through NewDatabase and Load(d.ConnectionString). It inserts, updates and deletes card 1, and polls the second database's table until each change shows. The polling reads happen under lock on the second data set, as the reload test does for Select, so they do not race the merge. The second database is closed in a finally block, so a timed-out wait does not leave it subscribed. At the end the test also waits for the first database's own delete event and checks that its table no longer finds row 1, so both instances end in the same state.

The fourth case extends the range logic. TheLastRangeIsSplitOnceAndBothRangesKeepMerging builds its second range by inserting after load. The new test sets ROWS_PER_NOTIFICATION to 3 and loads five rows directly, so they are probably followed in two ranges from the start. It then runs one UPDATE over all of them. All five IDs must be reported and must hold "Everywhere". A DELETE of IDs 2 and 5, probably one per range, must report exactly { 2, 5 } and leave { 1, 3, 4 }. The test saves and restores ROWS_PER_NOTIFICATION in a finally block, like the existing one, because the value is static and the collection's other tests share it. I do not assert anything about the "Additional SqlDependency" log line here, because whether a load of five rows counts as a split is not this test's concern.

Beside the new tests, I sharpen assertions in existing ones without loosening any. In OtherClientsChangesArriveInTheLoadedTable, the insert event must carry only row 3, since rows 1 and 2 were loaded before any subscription. The delete event must carry only row 3 as well, and the update and delete events must also point at the data set's own table, not only the insert event. In AnUnsavedEditOutlivesANotificationAndIsSaved, the wait for row 3 currently only ends the wait. I add that the inserted row is actually in the table with LastName "Other", which shows that merging still works while the table holds a pending edit and a pending delete. Finally, the header comment says each test blocks in WaitForChange. That is no longer true of the tests that wait on accumulated rows, so I rewrite it to describe both styles.

@@ -1,9 +1,11 @@
 /*
  * Follows rows that another connection inserts, updates and deletes into a loaded Database. Each
  * test writes through LoadedDatabase.Execute and blocks in WaitForChange until an event matching
- * its predicate arrives. It then checks the merged DataTable, the state of unsaved local rows, the
- * event's row arrays and the logs. The tests of the Server collection run one at a time and share
- * the server object, which one test stops and restarts.
+ * its predicate arrives, or, when one statement touches several rows that may be spread over
+ * several events, until the rows reported by all events so far cover the expected IDs. It then
+ * checks the merged DataTable, the state of unsaved local rows, the event's row arrays and the
+ * logs. The tests of the Server collection run one at a time and share the server object, which
+ * one test stops and restarts.
  */
 using System;
 using System.Data;
@@ -51,6 +53,20 @@
             return rows != null && rows.Any(r => (int)r["ID"] == id);
         }
 
+        /// <summary>
+        /// The sorted, distinct IDs of the rows that every event received so far carries in the
+        /// array the selector picks, so a statement whose rows arrive spread over several events
+        /// can be checked as a whole. Events without that array are skipped.
+        /// </summary>
+        private static int[] Reported(LoadedDatabase d, Func<DataChangeEventArgs, DataRow[]> rows)
+        {
+            lock (d.Changes)
+            {
+                return d.Changes.Select(rows).Where(r => r != null).SelectMany(r => r)
+                    .Select(r => (int)r["ID"]).Distinct().OrderBy(i => i).ToArray();
+            }
+        }
+
         [Fact]
         public void OtherClientsChangesArriveInTheLoadedTable()
         {
@@ -67,6 +83,8 @@
                 DataChangeEventArgs inserted = d.WaitForChange(e => e.Info == SqlNotificationInfo.Insert && Has(e.insertedRows, 3));
                 // The event points at the very DataTable held by the data set, not a copy.
                 Assert.Same(cards, inserted.Table);
+                // Rows 1 and 2 were loaded before any subscription, so only row 3 is carried.
+                Assert.Equal(new[] { 3 }, IDs(inserted.insertedRows));
                 Assert.Equal("Three", cards.Rows.Find(3)["LastName"]);
 
                 cards.Rows.Find(2)["LastName"] = "Edited here";
@@ -75,6 +93,7 @@
                 // Exactly row 1 is reported: row 2, which has a pending local edit, is left out of
                 // modifiedRows.
                 Assert.Equal(new[] { 1 }, IDs(updated.modifiedRows));
+                Assert.Same(cards, updated.Table);
                 Assert.Equal("Nelson", cards.Rows.Find(1)["City"]);
                 // The row this client is editing keeps its local values.
                 Assert.Equal("Edited here", cards.Rows.Find(2)["LastName"]);
@@ -87,7 +106,52 @@
                 // The event's deleted row still yields its values, though the table no longer
                 // finds ID 3.
                 Assert.Equal("Three", deleted.deletedRows[0]["LastName"]);
+                Assert.Equal(new[] { 3 }, IDs(deleted.deletedRows));
+                Assert.Same(cards, deleted.Table);
                 Assert.Null(cards.Rows.Find(3));
+            }
+        }
+
+        /// <summary>
+        /// One UPDATE and one DELETE each touch several rows; whether their rows arrive in one
+        /// event or several, together the events must carry exactly the touched rows.
+        /// </summary>
+        [Fact]
+        public void OneStatementReportsEveryRowItTouches()
+        {
+            using (LoadedDatabase d = new LoadedDatabase(server))
+            {
+                for (int id = 1; id <= 4; id++)
+                {
+                    d.Execute("INSERT INTO Cards (LastName) VALUES (@p0)", "Row " + id);
+                }
+                d.Load();
+                DataTable cards = d.Db.databaseDataSet.Cards;
+
+                d.Execute("UPDATE Cards SET City = @p0 WHERE ID >= 2", "Picton");
+                LoadedDatabase.WaitUntil(() =>
+                {
+                    int[] ids = Reported(d, e => e.modifiedRows);
+                    return new[] { 2, 3, 4 }.All(i => ids.Contains(i));
+                }, "rows 2 to 4 to be reported as modified");
+                // Row 1 was not touched, so it is neither reported nor given the new City.
+                Assert.Equal(new[] { 2, 3, 4 }, Reported(d, e => e.modifiedRows));
+                Assert.Equal(DBNull.Value, cards.Rows.Find(1)["City"]);
+                for (int id = 2; id <= 4; id++)
+                {
+                    Assert.Equal("Picton", cards.Rows.Find(id)["City"]);
+                    // A merged row holds no local change, so a later save leaves it alone.
+                    Assert.Equal(DataRowState.Unchanged, cards.Rows.Find(id).RowState);
+                }
+
+                d.Execute("DELETE FROM Cards WHERE ID IN (1, 3)");
+                LoadedDatabase.WaitUntil(() =>
+                {
+                    int[] ids = Reported(d, e => e.deletedRows);
+                    return ids.Contains(1) && ids.Contains(3);
+                }, "rows 1 and 3 to be reported as deleted");
+                Assert.Equal(new[] { 1, 3 }, Reported(d, e => e.deletedRows));
+                Assert.Equal(new[] { 2, 4 }, IDs(cards.Select()));
             }
         }
 
@@ -114,10 +178,38 @@
                 // Any event carrying row 3, inserted after the update, ends the wait; Info is not
                 // checked.
                 d.WaitForChange(e => Has(e.insertedRows, 3));
+                // The other client's row is merged even while this table holds pending changes.
+                Assert.Equal("Other", cards.Rows.Find(3)["LastName"]);
                 Assert.Equal(DataRowState.Modified, cards.Rows.Find(1).RowState);
                 Assert.Equal(DataRowState.Deleted, deleted.RowState);
                 Assert.True(d.Db.UpdateTable(cards, 1), d.Log.ErrorLog);
                 Assert.Equal("new@example.com", d.Scalar("SELECT Email FROM Cards WHERE ID = 1"));
+            }
+        }
+
+        /// <summary>
+        /// Once a local edit is saved, the row no longer counts as edited here, so a later change
+        /// by another client is merged into it again.
+        /// </summary>
+        [Fact]
+        public void ASavedRowFollowsOtherClientsAgain()
+        {
+            using (LoadedDatabase d = new LoadedDatabase(server))
+            {
+                d.Execute("INSERT INTO Cards (LastName, City) VALUES (@p0, @p1)", "Stored", "Napier");
+                d.Load();
+                DataTable cards = d.Db.databaseDataSet.Cards;
+                cards.Rows.Find(1)["LastName"] = "Saved here";
+                Assert.True(d.Db.UpdateTable(cards, 1), d.Log.ErrorLog);
+                Assert.Equal("Saved here", d.Scalar("SELECT LastName FROM Cards WHERE ID = 1"));
+
+                d.Execute("UPDATE Cards SET City = @p0 WHERE ID = 1", "Timaru");
+                // The save itself may be reported first; only the event carrying the other
+                // client's City ends the wait.
+                d.WaitForChange(e => e.modifiedRows != null && e.modifiedRows.Any(r => (int)r["ID"] == 1 && "Timaru".Equals(r["City"])));
+                Assert.Equal("Timaru", cards.Rows.Find(1)["City"]);
+                Assert.Equal("Saved here", cards.Rows.Find(1)["LastName"]);
+                Assert.Equal(DataRowState.Unchanged, cards.Rows.Find(1).RowState);
             }
         }
 
@@ -139,6 +231,41 @@
         }
 
         /// <summary>
+        /// Not only settings: a second Database loaded on the same connection string follows the
+        /// cards that another connection inserts, updates and deletes.
+        /// </summary>
+        [Fact]
+        public void CardChangesReachASecondDatabase()
+        {
+            using (LoadedDatabase d = new LoadedDatabase(server).Load())
+            {
+                Database second = d.NewDatabase();
+                try
+                {
+                    Assert.True(second.Load(d.ConnectionString), d.Log.ErrorLog);
+                    DataTable secondCards = second.databaseDataSet.Cards;
+
+                    d.Execute("INSERT INTO Cards (LastName) VALUES (@p0)", "Shared");
+                    LoadedDatabase.WaitUntil(() => { lock (second.databaseDataSet) return secondCards.Rows.Find(1) != null; }, "the card to reach the second database");
+                    Assert.Equal("Shared", secondCards.Rows.Find(1)["LastName"]);
+
+                    d.Execute("UPDATE Cards SET City = @p0 WHERE ID = 1", "Nelson");
+                    LoadedDatabase.WaitUntil(() => { lock (second.databaseDataSet) return "Nelson".Equals(secondCards.Rows.Find(1)["City"]); }, "the change to reach the second database");
+
+                    d.Execute("DELETE FROM Cards WHERE ID = 1");
+                    LoadedDatabase.WaitUntil(() => { lock (second.databaseDataSet) return secondCards.Rows.Find(1) == null; }, "the delete to reach the second database");
+                    // The first database follows the same changes and ends in the same state.
+                    d.WaitForChange(e => Has(e.deletedRows, 1));
+                    Assert.Null(d.Db.databaseDataSet.Cards.Rows.Find(1));
+                }
+                finally
+                {
+                    second.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// At 3 rows per notification, five rows need a second range, and the log must show exactly
         /// one extra SqlDependency for the whole test.
         /// </summary>
@@ -180,6 +307,53 @@
                     // Assert.Single demands one match, so loading plus the inserts of rows 3 to 5
                     // split off only one range.
                     Assert.Single(Regex.Matches(d.Log.ActivityLog, "Additional SqlDependency created for table 'Cards'"));
+                }
+            }
+            finally
+            {
+                Database.NotificationDetails.ROWS_PER_NOTIFICATION = rowsPerNotification;
+            }
+        }
+
+        /// <summary>
+        /// At 3 rows per notification, five loaded rows are followed in two ranges, so one
+        /// statement over all of them is reported by both; together the ranges must report and
+        /// merge every row.
+        /// </summary>
+        [Fact]
+        public void AStatementSpanningBothRangesIsMergedFromEach()
+        {
+            int rowsPerNotification = Database.NotificationDetails.ROWS_PER_NOTIFICATION;
+            Database.NotificationDetails.ROWS_PER_NOTIFICATION = 3;
+            try
+            {
+                using (LoadedDatabase d = new LoadedDatabase(server))
+                {
+                    for (int id = 1; id <= 5; id++)
+                    {
+                        d.Execute("INSERT INTO Cards (LastName) VALUES (@p0)", id.ToString());
+                    }
+                    d.Load();
+                    DataTable cards = d.Db.databaseDataSet.Cards;
+
+                    d.Execute("UPDATE Cards SET City = 'Everywhere'");
+                    // Only IDs 1 to 5 exist and Reported drops duplicates, so five means all.
+                    LoadedDatabase.WaitUntil(() => Reported(d, e => e.modifiedRows).Length == 5, "all five rows to be reported as modified");
+                    Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Reported(d, e => e.modifiedRows));
+                    for (int id = 1; id <= 5; id++)
+                    {
+                        Assert.Equal("Everywhere", cards.Rows.Find(id)["City"]);
+                    }
+
+                    // One row from each range.
+                    d.Execute("DELETE FROM Cards WHERE ID IN (2, 5)");
+                    LoadedDatabase.WaitUntil(() =>
+                    {
+                        int[] ids = Reported(d, e => e.deletedRows);
+                        return ids.Contains(2) && ids.Contains(5);
+                    }, "rows 2 and 5 to be reported as deleted");
+                    Assert.Equal(new[] { 2, 5 }, Reported(d, e => e.deletedRows));
+                    Assert.Equal(new[] { 1, 3, 4 }, IDs(cards.Select()));
                 }
             }
             finally
